Enemies are supposed to show a small row of hearts over their heads when they take damage, and the prefabs for full and empty hearts are already set in the inspector. Today nothing is ever drawn. The health bar update does nothing, and the panel is hidden at setup and never shown again, so players get no read on how close an enemy is to dying.

Damage, and healing too, should redraw one heart per point of max health, filled or empty as the health stands. The bar should appear for a few seconds after each change and be hidden when the enemy dies. A later max-health override should resize the bar.

The enemy's health plumbing is all in place except the last step. A change through CurrentHealth raises ChangedHealth, and OnHealthChanged handles every change that leaves health above zero. It shakes the camera, calls UpdateHealthBar with the new value, sends HealthChangedFeedback and starts Blink. UpdateHealthBar has an empty body, though, so the call does nothing. ClearHealthBar can destroy heart objects, but nothing ever puts one into healthContainers. ShowHealth can make the panel visible, but nothing starts it. The heartContainer and heartFilled fields are probably assigned on the enemy prefabs and then ignored. The feature was sketched and never finished.

I want to keep the shape that exists, one slot in healthContainers per point of maxHealth, and make UpdateHealthBar rebuild that row. It first clears the old hearts through ClearHealthBar. Then, for each slot index below the clamped health, it places a heartFilled instance under healthPanel, and a heartContainer instance for the rest. Rebuilding the whole row each time is simpler than swapping individual hearts. Enemies have a handful of hit points, so the cost of a few instantiations per hit does not matter. It also gives one code path for damage, healing and resizing.

I could instead place every heart once at setup and then toggle them. That needs two objects per slot or a sprite swap, and it ties the code to whatever components the prefabs carry. Building from the two prefabs the class already exposes depends only on them being GameObjects.

Where the hearts go needs some care. I do not know whether the health canvas has a layout group, so I set each heart's local x myself and leave y and z as the prefab has them. The row is centred on the panel, and slot i sits at first_offset + i * healthBarSpacing, where first_offset is minus half of (count − 1) times the spacing. The spacing is a new inspector field with a default of 1. Enemies with different canvas scales can then tune it per prefab without another code change. Unity gives existing serialized prefabs the initializer value for a new field, so they get 1 without being touched. If a layout group turns out to exist, it will override these positions, and nothing breaks.

Clamping matters in two directions. GetDamage subtracts freely, so health can go below zero. GatlingGun and ShootingEnemy also subtract from CurrentHealth directly. Healing could in principle push health above maxHealth. So the number of filled hearts is Mathf.Clamp(enemy_health, 0, healthContainers.Length). At or below zero OnHealthChanged takes the death branch and never calls UpdateHealthBar anyway, but the clamp keeps the method safe when OverrideMaxHealth calls it directly. A missing prefab simply leaves its slots empty instead of throwing, which suits the many enemies that probably never had hearts assigned.

ClearHealthBar destroys each stored heart, but Destroy is deferred to the end of the frame. Under Unity's null check a just-destroyed object still looks alive until then. So the method now also nulls each slot after destroying it. A second clear in the same frame then finds empty slots and does not call Destroy again on objects already queued for destruction.

Array size is the next problem. OverrideMaxHealth writes maxHealth and currentHealth straight into the fields, but healthContainers keeps whatever length it had. With a real bar, a larger override would draw too few hearts, and a smaller one would leave stale slots. UpdateHealthBar therefore reallocates healthContainers after clearing whenever its length differs from maxHealth, using Mathf.Max(0, maxHealth) so a nonsense negative value cannot throw. OverrideMaxHealth then redraws with the new health. It still bypasses ChangedHealth, so no shake, blink, panel display or death check runs, which keeps its documented contract, and its comment now mentions the redraw. One case needs a guard. If OverrideMaxHealth runs on an object whose Awake has not happened yet, healthContainers is still null. The redraw is skipped then, because setup probably draws the bar itself from maxHealth.

Next, the panel has to be shown. OnHealthChanged now starts ShowHealth after Blink. Starting a fresh coroutine on every hit would cause a bug, though. If an enemy is hit at t = 0 and again at t = 2, the first routine hides the panel at t = 3, one second after the second hit instead of three. So I keep the running routine in a private Coroutine field, stop it before starting a new one, and have ShowHealth clear the field when it finishes. Each change then restarts the full display time. The three seconds in ShowHealth were a literal, and I move that value into a second inspector field defaulting to 3. Behaviour for existing prefabs stays the same, and bosses or fast enemies can tune it.

Death needs its own handling. Die calls StopAllCoroutines before starting DieRoutine, which also kills a running ShowHealth partway through. The panel would then stay enabled over the corpse for the whole death animation. So Die clears the stored routine and disables healthPanel right after stopping the coroutines. A new comment after the StopAllCoroutines call notes that ShowHealth is among the stopped routines. I do not clear the hearts themselves there. The panel is hidden, and disposing the enemy probably takes the child objects with it.

Here is one example worked through. Take maxHealth 3 and spacing 1, and hit for 1. ChangedHealth(3, 2) fires. Today the panel stays hidden and nothing is drawn. With the new code the hearts are rebuilt as filled at x = −1, filled at x = 0 and empty at x = 1, and the panel shows for three seconds. For a second example, take OverrideMaxHealth(5) on that enemy. Today healthContainers keeps length 3 and nothing visible changes. With the new code the array is reallocated to five slots and five filled hearts are placed at x = −2, −1, 0, 1, 2, with no panel display and no blink.

Healing counts as a change in OnHealthChanged, which already treats every non-lethal change the same way. It now redraws and shows the bar too, which is what the task wants. Its doc comment changes from "refreshes the bar" to describe the redraw and the display, so that it stays true.

A few callers could be affected. The lines that subtract from CurrentHealth keep working unchanged, and they now see hearts. The tests that call GetDamage with the full maxHealth go straight to the death branch, which never draws. Awake's own call to UpdateHealthBar probably runs before any ChangedHealth subscriber exists, and it now instantiates hearts. Test scenes without heart prefabs take the null-prefab skip, so I expect them to behave as before.

A test should pin down that after a non-lethal hit the number of non-null slots filled from heartFilled equals the new health. It should check that OverrideMaxHealth resizes healthContainers to the new maxHealth, and that health below zero or above max is clamped. It should also check that two hits in quick succession keep the panel visible for the full duration after the second, and that healthPanel is disabled once Die has run.

@@ -22,6 +22,14 @@
 	public TileBehaviour corpsePrefab;
 	public GameObject heartContainer;
 	public GameObject heartFilled;
+	/// <summary>
+	/// Local x distance between neighbouring hearts on healthPanel.
+	/// </summary>
+	public float healthBarSpacing = 1f;
+	/// <summary>
+	/// Seconds healthPanel stays visible after a health change; another change restarts the count.
+	/// </summary>
+	public float healthBarDisplayTime = 3f;
 	public int minGoldDrop;
 	public int maxGoldDrop;
 	/// <summary>
@@ -72,6 +80,10 @@
 	protected float currentTimeToNextHit;
 	protected GameObject[] healthContainers;
 	protected Canvas healthPanel;
+	/// <summary>
+	/// The running ShowHealth routine, if any, so a newer change can restart it.
+	/// </summary>
+	private Coroutine showHealthRoutine;
 
 	/// <summary>
 	/// Shared by every Enemy: created by the first Start, filled in Start and emptied in OnDestroy.
@@ -256,11 +268,18 @@
 
 	/// <summary>
 	/// Writes the fields directly, bypassing ChangedHealth, so no feedback or death check runs.
+	/// The hearts are resized and redrawn to match, without showing the panel. Before Awake the
+	/// redraw is skipped, since Awake draws the bar itself.
 	/// </summary>
 	public void OverrideMaxHealth(int value)
 	{
 		maxHealth = value;
 		currentHealth = value;
+
+		if (healthContainers != null)
+		{
+			UpdateHealthBar(currentHealth);
+		}
 	}
 
 	protected override void Start()
@@ -567,8 +586,8 @@
 
 	/// <summary>
 	/// Health at or below zero starts the death sequence once, guarded by isAlive. Any other
-	/// change, including healing, shakes the camera, refreshes the bar, sends HealthChangedFeedback
-	/// to optional receivers and blinks.
+	/// change, including healing, shakes the camera, redraws the hearts, sends HealthChangedFeedback
+	/// to optional receivers, blinks and shows the health panel for healthBarDisplayTime.
 	/// </summary>
 	private void OnHealthChanged(int old_value, int current_value)
 	{
@@ -587,17 +606,24 @@
 			this.SendMessage("HealthChangedFeedback", SendMessageOptions.DontRequireReceiver);
 
 			this.StartCoroutine(this.Blink());
-		}
-	}
-
-	/// <summary>
-	/// Shows healthPanel for three seconds of accumulated frame time, then hides it.
+
+			// A newer change restarts the display time instead of letting an older routine hide
+			// the panel early.
+			if (this.showHealthRoutine != null)
+				this.StopCoroutine(this.showHealthRoutine);
+			this.showHealthRoutine = this.StartCoroutine(this.ShowHealth());
+		}
+	}
+
+	/// <summary>
+	/// Shows healthPanel for healthBarDisplayTime seconds of accumulated frame time, then hides it
+	/// and forgets itself so the next change starts a fresh routine.
 	/// </summary>
 	private IEnumerator ShowHealth()
 	{
 		this.healthPanel.enabled = true;
 
-		float time_to_disable = 3;
+		float time_to_disable = this.healthBarDisplayTime;
 		float current_time_to_disable = 0;
 
 		while (current_time_to_disable < time_to_disable)
@@ -607,10 +633,12 @@
 		}
 
 		this.healthPanel.enabled = false;
-	}
-
-	/// <summary>
-	/// Destroys every stored heart object and skips empty slots.
+		this.showHealthRoutine = null;
+	}
+
+	/// <summary>
+	/// Destroys every stored heart object, skips empty slots and empties each slot, since Destroy
+	/// only takes effect at the end of the frame.
 	/// </summary>
 	private void ClearHealthBar()
 	{
@@ -619,12 +647,43 @@
 			if (this.healthContainers[i] != null)
 			{
 				Destroy(this.healthContainers[i]);
-			}
-		}
-	}
-
+				this.healthContainers[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the hearts under healthPanel: one slot per point of maxHealth, heartFilled for each
+	/// remaining point and heartContainer for the rest, centred on the panel and healthBarSpacing
+	/// apart. Health outside 0 to maxHealth is clamped, and a missing prefab leaves its slots
+	/// empty. Example: maxHealth 3 at health 2 gives filled, filled, empty at x -1, 0 and 1.
+	/// </summary>
 	private void UpdateHealthBar(int enemy_health)
 	{
+		this.ClearHealthBar();
+
+		if (this.healthContainers.Length != this.maxHealth)
+		{
+			this.healthContainers = new GameObject[Mathf.Max(0, this.maxHealth)];
+		}
+
+		int filled_hearts = Mathf.Clamp(enemy_health, 0, this.healthContainers.Length);
+		float first_offset = -0.5f * (this.healthContainers.Length - 1) * this.healthBarSpacing;
+
+		for (int i = 0; i < this.healthContainers.Length; i++)
+		{
+			GameObject prefab = (i < filled_hearts) ? this.heartFilled : this.heartContainer;
+			if (prefab == null)
+				continue;
+
+			GameObject heart = Instantiate(prefab, this.healthPanel.transform, false);
+
+			Vector3 position = heart.transform.localPosition;
+			position.x = first_offset + i * this.healthBarSpacing;
+			heart.transform.localPosition = position;
+
+			this.healthContainers[i] = heart;
+		}
 	}
 
 	/// <summary>
@@ -664,6 +723,12 @@
 		// Ends every coroutine run through this enemy, such as Blink or shooting and spotting
 		// routines, before the death routine begins.
 		StopAllCoroutines();
+
+		// ShowHealth is among the stopped routines, so the panel is hidden here instead of
+		// staying up over the death animation.
+		showHealthRoutine = null;
+		healthPanel.enabled = false;
+
 		StartCoroutine(DieRoutine());
 	}
 
